When a pair or salvo loses its all-Perfect bonus, the fireworks simulator says nothing. A view hears about a group only when the bonus is granted, so it cannot show the moment a chance is gone, nor mark rockets whose group is still worth chasing.

Views should be told once, as soon as a group's bonus is lost. They should also be able to ask, for any rocket, how many Perfects its group still needs, and to read how many groups earned or lost the bonus this round. Scoring, existing events and seeded replays must stay the same.

The group logic already knows everything a view would want. When a member is judged anything but Perfect, `AllPerfect` goes false, and from that point the bonus cannot be won. That fact stays inside the private group record, though. The method counts `Remain` down, waits until it reaches zero, drops the group from `_groups`, and then returns quietly if `AllPerfect` is false. Only the successful path raises anything, through `OnGroupBonus`.

So a view sees one outcome out of two. It could try to rebuild the other from `OnJudge` by keeping its own table of group ids and noting the first bad judgment in each, but that duplicates the bookkeeping here and would drift if the bonus rule ever changed. The simulator owns the rule, so the simulator should report the result. The canvas that drives this game already subscribes to the spawn, judge and bonus events and polls `Perfect` and `Miss` for its HUD, so another event and a few readable values fit how it works today.

The first decision is when to announce the loss. The obvious place is next to the existing early return, where the group has resolved and `AllPerfect` is false. That is too late to be useful: in a salvo the first shot may be spoiled while the others are still in the air, and the player would get the feedback only after the last one. I raise `OnGroupBroken` at the judgment that flips `AllPerfect` instead, because that is the moment the chance is really lost.

It also has to fire only once. The present line assigns false on every non-Perfect member, which is harmless for a flag but would repeat an event. Testing `group.AllPerfect` together with the judgment makes the first bad member the only one that enters the block. Later bad members find the flag already false and pass through to the countdown as before.

Take a pair whose first rocket is judged Early and whose second is Perfect. Under the present lines, `AllPerfect` becomes false and `Remain` goes from 2 to 1; on the second rocket `Remain` reaches 0, the group is removed, and the method returns with nothing raised. Under the new lines the Early judgment also takes `BrokenGroups` from 0 to 1 and raises `OnGroupBroken` with that rocket and false for the salvo flag. The second rocket then behaves exactly as it does now, and no bonus is granted in either case.

For marking rockets still worth chasing, an event alone is not enough, since a view redrawing its rockets needs to ask about each one. `TryGetBonusNeed` takes a rocket and gives the number of Perfects left. For a salvo judged Perfect, Perfect, Dropped and Good, it answers 4 before any judgment, then 3, then 2, and returns false with 0 once the Dropped one is processed. The Good at the end raises no second event. I return a count rather than a bare yes or no because the number is already there in `Remain` and lets a view show progress.

Two details of that count deserve a comment in the code. `Remain` is set for the whole group up front, so salvo shots that have not launched yet are included, which is what a player should be told. The other is timing: a handler running inside `OnJudge` asks before the group has taken that judgment in, so the judged rocket still counts there. I would rather document this than reorder the existing notifications, since that would change the sequence current subscribers rely on.

The query returns false for a single rocket, whose `GroupId` is negative, for a group that has been resolved and removed, and for a broken one. I also return false when `IsOver` is set, because nothing more can be won in that round even if a group was left half judged. Such a group, with no bad judgment yet, appears in neither `BonusGroups` nor `BrokenGroups`; the two totals describe decided groups only and need not add up to every group launched.

`BonusGroups` is worth having because the bonus is folded into `Perfect`, so a reader of that number alone cannot tell how much came from groups. I increase it right after `Perfect++` and before `OnGroupBonus` goes out, so a handler sees both values settled. Likewise `BrokenGroups` is raised before `OnGroupBroken`. Neither feeds back into scoring, and none of the new lines draws a random number, so a seed with the same inputs plays out as it does now.

Tests should pin down the single notification: a pair with two bad judgments gives one `OnGroupBroken`, on the first, and leaves `BrokenGroups` at 1. An all-Perfect pair should give one `OnGroupBonus`, no broken event and `BonusGroups` at 1. The query needs the countdown case, a single rocket, and a finished round. The overview comment at the top lists the events that views follow, so it has to mention the new ones too.

@@ -5,7 +5,8 @@
  * Miss counters, may finish a group and grant a bonus Perfect, and can end the round as cleared
  * once Perfect reaches Level.Need. Every random draw comes from one seeded System.Random in a
  * fixed order, so the same seed and the same Step/Tap sequence reproduce the same game. Views
- * follow along through the spawn, judge and bonus events.
+ * follow along through the spawn, judge, bonus and broken-group events, and can ask whether a
+ * rocket's group is still in the running for its bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,15 @@
         /// Good judgments count toward neither Perfect nor Miss.
         /// </summary>
         public int Miss { get; private set; }                   // early/dropped/dud 합
+        /// <summary>
+        /// Pairs and salvos that earned the bonus. Each one is already included in Perfect as the
+        /// extra point it granted.
+        /// </summary>
+        public int BonusGroups { get; private set; }
+        /// <summary>
+        /// Pairs and salvos that lost the bonus, counted at their first non-Perfect judgment.
+        /// </summary>
+        public int BrokenGroups { get; private set; }
         public bool IsOver { get; private set; }
         public bool Cleared { get; private set; }
         public int Stars { get; private set; }
@@ -114,6 +124,11 @@
         public event Action<FireworksRocket> OnSpawn;
         public event Action<FireworksRocket, FireworksJudge> OnJudge;
         public event Action<FireworksRocket, bool> OnGroupBonus;   // (rocket, 동시발사 여부)
+        /// <summary>
+        /// Raised once per group, for the first member judged anything but Perfect. Members that
+        /// are judged after it raise nothing more.
+        /// </summary>
+        public event Action<FireworksRocket, bool> OnGroupBroken;  // (rocket, 동시발사 여부)
 
         public FireworksSimulator(FireworksLevelData level, float width, float height, int seed)
         {
@@ -224,6 +239,25 @@
                 return FireworksJudge.Perfect;
             if (absVy < GOOD_SPEED) return FireworksJudge.Good;
             return FireworksJudge.Early;
+        }
+
+        /// <summary>
+        /// Tells how many more Perfects the rocket's pair or salvo needs for its bonus. Returns
+        /// false, with 0, when there is no bonus left to win: for a single rocket, for a group
+        /// that is already broken or resolved, and once the round is over.
+        /// </summary>
+        public bool TryGetBonusNeed(FireworksRocket rocket, out int perfectsLeft)
+        {
+            perfectsLeft = 0;
+            if (IsOver || rocket.GroupId < 0) return false;
+            if (!_groups.TryGetValue(rocket.GroupId, out var group)) return false;
+            if (!group.AllPerfect) return false;
+
+            // Remain includes salvo shots that have not been fired yet, so the first shot already
+            // reports the whole salvo. Inside an OnJudge handler the judged rocket still counts,
+            // because its group is updated only after that event.
+            perfectsLeft = group.Remain;
+            return true;
         }
 
         private void SpawnByRate()
@@ -334,7 +368,14 @@
             // Rockets with id -1, and any group already resolved, are skipped.
             if (rocket.GroupId < 0 || !_groups.TryGetValue(rocket.GroupId, out var group)) return;
 
-            if (judge != FireworksJudge.Perfect) group.AllPerfect = false;
+            // The loss is reported right away instead of when the group resolves, and only by the
+            // member that causes it.
+            if (judge != FireworksJudge.Perfect && group.AllPerfect)
+            {
+                group.AllPerfect = false;
+                BrokenGroups++;
+                OnGroupBroken?.Invoke(rocket, group.IsSalvo);
+            }
             group.Remain--;
             // A group resolves only after every member has been judged, whether tapped or dropped.
             if (group.Remain > 0) return;
@@ -344,6 +385,7 @@
 
             // The bonus counts toward Level.Need, so it can trigger a clear.
             Perfect++;
+            BonusGroups++;
             OnGroupBonus?.Invoke(rocket, group.IsSalvo);
         }
 
